The skill detail popup cannot be refilled. Each call to onInit spawns another skill icon under itemPanel, so re-initialising the same panel stacks icons. An unknown skill code shows its message but leaves whatever was displayed before, and onInit still reports success. The two setup paths copy the icon, frame and text filling almost line for line, and the zc path keys its icon off a field instead of the code it was given.

Wanted: one panel that can be filled again and again with either kind of skill, showing exactly one icon. A failed fill should leave the panel empty and make onInit return false. Normal and zc skills must keep producing the texts, sprites and object names they produce now.

Both setup methods do the same job for two data sources. They look up a config, instantiate the skillIcon prefab under skillIconPanel, pick sprites for obj/icon and obj/box, rename things, and write four Text children: skillName, scroll/description, textTargetNum and textNum. The only real differences are where each value comes from. setupSkill reads a zSkillCfg. setupzcSkill sums wuxue entries and uses fixed quality and color indexes. Because each method owns its whole display path, nothing remembers what was spawned earlier. A second onInit on the same component instantiates a second skillIcon next to the first. The panel is a reusable component that callers fetch with GetComponent and then call onInit on, so refilling it is a natural thing to do, and today it leaves visible leftovers.

The failure path has the same blind spot. When skillCfgMap_1 does not contain the code, setupSkill shows the config-error message and returns. The icon and texts from any earlier fill stay on screen, so the popup shows the previous skill under a message saying this one does not exist. onInit returns true no matter what, so a caller has no way to know the fill stopped. The existing summary comment admits this.

The third wart is the icon key in setupzcSkill. It builds "ZC" + (90000 + curCode) from the field, not from its own argument. The comment above it says this only matches when the call goes through onInit. Anyone calling setupzcSkill directly, which it allows since it is public, gets the icon keyed by the code of the last onInit call. The argument is the right source. onInit sets curCode to the same value before calling, so the onInit route gives the same key as before.

I want one private routine that owns the display. It destroys the previously spawned icon, spawns the new one, and writes every field. Each setup method then only computes values and hands them over. A matching clear routine destroys the current icon and empties the four texts. The fill routine calls it first, and setupSkill calls it on its missing-config branch. The panel keeps a reference to the spawned skillIcon in a new field so it can destroy exactly that object. It does not walk all children of itemPanel, because the prefab may hold other children there that must survive.

I considered leaving the two methods separate and only adding a destroy-previous step at the top of each. That fixes the stacking, but it keeps two copies of the Find, sprite and text code that must stay in step. It also leaves the failure branch to clean up on its own. Putting it in one place is the smaller thing to keep right from here on. It also lets the four Text components be looked up once in Awake, next to the itemPanel lookup that already lives there, instead of being found by path in every call. One consequence is that a prefab missing one of those children now fails when Awake runs rather than on the first fill. That fits the existing Awake, which already assumes bt_close and itemPanel exist.

The routine takes everything as strings: title, color, icon key, frame key, instance-name suffix, icon object name, description, target number and range. I avoid numeric parameters on purpose. The fields on zSkillCfg are only known here through how they are concatenated or indexed, and string parameters let each caller build exactly the text it builds today. The frame key stays "rata_000" + quality + "_0". The color stays GAME_COLOR[quality_id - 1] for normal skills and GAME_COLOR[1] for zc. The prefixes "目标数:" and "范围:" move into the routine unchanged, and the description strings are assembled in each caller with the same expressions as now.

Object names need care because other code may look them up. setupSkill appends "_" + code to the clone's name and names the icon "skillIncon_" + code. setupzcSkill leaves the clone name alone and names the icon "skillIncon_" + 0. So the zc caller passes string.Empty as the suffix, which leaves the instance name exactly as Instantiate produced it, and still passes "skillIncon_" + 0.

Take code 205 with quality 3 as an example. Now it yields a clone named "skillIcon(Clone)_205", an icon named "skillIncon_205", the frame "rata_0003_0" and GAME_COLOR[2] around the name. Under the new lines it yields the same values. Calling onInit(false, 205) twice gives two icons today and one afterwards. Take a zc skill 7 whose skills list is "301_3", where wuxue 301 has mp 20, mppercent 0.1 and descript containing "{dmg=5}". Both before and after, the description is the base damage line plus the wuxue text with 15 in place of the placeholder, followed by "【内功】【内力消耗:20+当前内力10%】". The icon key is "ZC90007" in both cases when reached through onInit.

The return values change where the task wants them to. setupSkill and setupzcSkill become bool. setupSkill returns false on the missing-config branch and true otherwise. setupzcSkill always returns true, since it falls back to defaults when zcSkill is null. onInit returns whichever result its branch produced. The two known call sites invoke onInit as a statement and ignore the result, so they compile and behave as before. Any direct caller that used the setup methods as statements is also unaffected, because a discarded bool is fine. The doc comments on onInit, on the failure branch and on curCode change to match. curCode stays, since it still records the code currently shown.

One visible difference is on the failure branch. The texts used to keep what they held, which on a fresh popup meant the prefab's own placeholder text. Now they are emptied. I think that is right: an unknown code should not show anything that looks like a skill. It also matches the task's request that a failed fill leaves the panel empty.

Unity's Destroy is deferred to the end of the frame, so for the rest of that frame the old icon still sits under itemPanel beside the new one. Nothing in this class counts those children, and a layout group would settle on the next frame. So I keep Destroy rather than reaching for DestroyImmediate, which is discouraged at runtime. The reference is nulled right away, so a clear followed by a fill in the same frame never destroys the new item by mistake.

Error ordering barely shifts. Index lookups into GAME_COLOR and WEAPONTYPE happen while the arguments are evaluated, before any spawning, just as the name and description were computed before or around instantiation today. A missing sprite key still throws from the indexer. The only difference is that by then the previous icon has been scheduled for destruction and the texts are blank.

A test should fill the same panel twice with different codes and assert that itemPanel ends with a single skillIcon whose name carries the second code. It should fill with an unknown code after a valid one and check that onInit returns false, the texts are empty and no icon remains. It should call setupzcSkill directly with a code different from curCode and confirm that the icon key follows the argument. It should also pin the exact description and cost strings for one normal and one zc skill so the shared routine cannot drift from today's output.

@@ -16,9 +16,18 @@
     private Transform parentPanel;
     private Transform skillIconPanel;
     private Button btnClose;
-
-    /// <summary>
-    /// setupzcSkill builds its icon key from this field, not from its argument.
+    private Text skillNameText;
+    private Text descriptionText;
+    private Text targetNumText;
+    private Text rangeText;
+
+    /// <summary>
+    /// The skillIcon instance spawned by the last fill; replaced on every refill.
+    /// </summary>
+    private GameObject curSkillItem;
+
+    /// <summary>
+    /// Code of the skill the panel was last initialised with.
     /// </summary>
     private int curCode = 0;
 
@@ -29,68 +38,51 @@
         EventTriggerListener.Get(btnClose.gameObject).onClick = OnClose;
 
         skillIconPanel = parentPanel.Find("itemPanel");
-    }
-
-    /// <summary>
-    /// Returns true even when setupSkill stops on a missing config.
+        skillNameText = parentPanel.Find("skillName").GetComponent<Text>();
+        descriptionText = parentPanel.Find("scroll/description").GetComponent<Text>();
+        targetNumText = parentPanel.Find("textTargetNum").GetComponent<Text>();
+        rangeText = parentPanel.Find("textNum").GetComponent<Text>();
+    }
+
+    /// <summary>
+    /// Fills the panel for one skill, replacing whatever an earlier call showed. Returns false
+    /// when setupSkill stops on a missing config, leaving the panel cleared.
     /// </summary>
     public bool onInit(bool isZc, int code)
     {
         curCode = code;
         if (isZc)
         {
-            setupzcSkill(code);
-        }
-        else
-        {
-            setupSkill(code);
-        }
-        return true;
-    }
-
-    public void setupSkill(int code)
-    {
-        // Unknown code: a message is shown and the panel is left unfilled, with no icon spawned.
+            return setupzcSkill(code);
+        }
+        return setupSkill(code);
+    }
+
+    public bool setupSkill(int code)
+    {
+        // Unknown code: a message is shown and the panel is cleared, with no icon left.
         if (!Singleton<GsGameData>.Instance.skillCfgMap_1.ContainsKey(code))
         {
             Singleton<UIManager>.Instance.ShowMessage("策划配置错误, 技能code：" + code + " 不存在");
-            return;
+            clearSkillInfo();
+            return false;
         }
         zSkillCfg zSkillCfg = Singleton<GsGameData>.Instance.skillCfgMap_1[code];
 
-        Text skillName = transform.Find("skillName").GetComponent<Text>();
-        skillName.text = "<color=" + Singleton<Config>.Instance.GAME_COLOR[zSkillCfg.quality_id - 1] + ">" + zSkillCfg.name + "</color>";
-
-        GameObject skillItem = Instantiate(Resources.Load("Prefabs/Skill/skillIcon")) as GameObject;
-        skillItem.transform.SetParent(skillIconPanel, false);
-        // Appends the code to the instance name, e.g. code 205 adds "_205".
-        skillItem.name = skillItem.name + "_" + zSkillCfg.code;
-
-        Image icon = skillItem.transform.Find("obj/icon").GetComponent<Image>();
-        Image quality = skillItem.transform.Find("obj/box").gameObject.GetComponent<Image>();
-
-        icon.sprite = Singleton<GsResourceManager>.Instance.skillResMap[zSkillCfg.icon];
-        icon.gameObject.SetActive(true);
-
-        // Frame key built from quality: quality 3 gives "rata_0003_0".
-        quality.sprite = Singleton<GsResourceManager>.Instance.iconMap["rata_000" + zSkillCfg.quality_id + "_0"];
-        quality.gameObject.SetActive(true);
-        icon.gameObject.name = "skillIncon_" + zSkillCfg.code;
-
-        Text infoText = transform.Find("scroll/description").GetComponent<Text>();
-        infoText.text = zSkillCfg.desc + "【" + Singleton<Config>.Instance.WEAPONTYPE[zSkillCfg.weapontype] +
+        string description = zSkillCfg.desc + "【" + Singleton<Config>.Instance.WEAPONTYPE[zSkillCfg.weapontype] +
             "】【内力消耗:" + zSkillCfg.mp + "+当前内力" + (zSkillCfg.mppercent * 100) + "%】";
 
-        Text textTargetNum = transform.Find("textTargetNum").GetComponent<Text>();
+        // Appends the code to the instance name, e.g. code 205 adds "_205", and builds the frame
+        // key from quality: quality 3 gives "rata_0003_0".
         // This branch shows defense_num and defense_range; the zc branch shows attack_num and
         // attack_range.
-        textTargetNum.text = "目标数:" + zSkillCfg.defense_num;
-
-        Text textNum = transform.Find("textNum").GetComponent<Text>();
-        textNum.text = "范围:" + zSkillCfg.defense_range;
-    }
-
-    public void setupzcSkill(int code)
+        fillSkillInfo(zSkillCfg.name, Singleton<Config>.Instance.GAME_COLOR[zSkillCfg.quality_id - 1], zSkillCfg.icon,
+            "rata_000" + zSkillCfg.quality_id + "_0", "_" + zSkillCfg.code, "skillIncon_" + zSkillCfg.code,
+            description, zSkillCfg.defense_num.ToString(), zSkillCfg.defense_range.ToString());
+        return true;
+    }
+
+    public bool setupzcSkill(int code)
     {
         zcSkill zcSkill = Singleton<GsGameData>.Instance.zcSkillData[code];
 
@@ -125,33 +117,15 @@
             }
         }
                 
-        GameObject skillItem = Instantiate(Resources.Load("Prefabs/Skill/skillIcon")) as GameObject;
-        skillItem.transform.SetParent(this.skillIconPanel, false);
-
-        Image icon = skillItem.transform.Find("obj/icon").GetComponent<Image>();
-        Image quality = skillItem.transform.Find("obj/box").gameObject.GetComponent<Image>();
-
-        // Keyed by curCode, which matches code only when called through onInit.
-        icon.sprite = Singleton<GsResourceManager>.Instance.skillResMap["ZC" + (90000 + curCode)];
-        icon.gameObject.SetActive(true);
-
-        // zc skills always use the quality-1 frame and GAME_COLOR[1] for the name.
-        quality.sprite = Singleton<GsResourceManager>.Instance.iconMap["rata_000" + 1 + "_0"];
-        quality.gameObject.SetActive(true);
-        icon.gameObject.name = "skillIncon_" + 0;
-        
-        Text textTargetNum = transform.Find("textTargetNum").GetComponent<Text>();
-        textTargetNum.text = "目标数:" + defense_num;
-
-        Text textNum = transform.Find("textNum").GetComponent<Text>();
-        textNum.text= "范围:" + defense_range;
-        
-        Text name = transform.Find("skillName").GetComponent<Text>();
-        name.text = "<color=" + Singleton<Config>.Instance.GAME_COLOR[1] + ">" + skillName + "</color>";
-
-        Text infoText = transform.Find("scroll/description").GetComponent<Text>();
         // With mp 20 and mppercent 0.1 the cost reads 20 + current inner power 10%.
-        infoText.text = buffStr + "【内功】【内力消耗:" + mp + "+当前内力" + (mppercent * 100) + "%】";
+        string description = buffStr + "【内功】【内力消耗:" + mp + "+当前内力" + (mppercent * 100) + "%】";
+
+        // zc skills are keyed by their own code, always use the quality-1 frame and GAME_COLOR[1]
+        // for the name, keep the prefab's instance name and name the icon "skillIncon_0".
+        fillSkillInfo(skillName, Singleton<Config>.Instance.GAME_COLOR[1], "ZC" + (90000 + code),
+            "rata_000" + 1 + "_0", string.Empty, "skillIncon_" + 0,
+            description, defense_num.ToString(), defense_range.ToString());
+        return true;
     }
 
     private string getBuffDescription(int code, int num)
@@ -182,6 +156,52 @@
         return buffStr;
     }
 
+    /// <summary>
+    /// Shared by both setup paths: replaces the spawned skillIcon and writes every text field.
+    /// </summary>
+    private void fillSkillInfo(string skillTitle, string color, string iconKey, string frameKey, string itemSuffix,
+        string iconName, string description, string targetNum, string range)
+    {
+        clearSkillInfo();
+
+        GameObject skillItem = Instantiate(Resources.Load("Prefabs/Skill/skillIcon")) as GameObject;
+        skillItem.transform.SetParent(skillIconPanel, false);
+        skillItem.name = skillItem.name + itemSuffix;
+        curSkillItem = skillItem;
+
+        Image icon = skillItem.transform.Find("obj/icon").GetComponent<Image>();
+        Image quality = skillItem.transform.Find("obj/box").gameObject.GetComponent<Image>();
+
+        icon.sprite = Singleton<GsResourceManager>.Instance.skillResMap[iconKey];
+        icon.gameObject.SetActive(true);
+
+        quality.sprite = Singleton<GsResourceManager>.Instance.iconMap[frameKey];
+        quality.gameObject.SetActive(true);
+        icon.gameObject.name = iconName;
+
+        skillNameText.text = "<color=" + color + ">" + skillTitle + "</color>";
+        descriptionText.text = description;
+        targetNumText.text = "目标数:" + targetNum;
+        rangeText.text = "范围:" + range;
+    }
+
+    /// <summary>
+    /// Destroys the icon spawned by the previous fill and empties the text fields.
+    /// </summary>
+    private void clearSkillInfo()
+    {
+        if (curSkillItem != null)
+        {
+            Destroy(curSkillItem);
+            curSkillItem = null;
+        }
+
+        skillNameText.text = string.Empty;
+        descriptionText.text = string.Empty;
+        targetNumText.text = string.Empty;
+        rangeText.text = string.Empty;
+    }
+
     public void ClosePanel(GameObject go)
     {
         // Destroys the whole popup, not only this component.
